The commit dialog does not keep track of which repository its list belongs to. With several repositories, picking another one while a reading is still running can leave the list showing the first repository's changes under the second's name. Switching repository while Commit is working can send the files ticked in one repository to a commit in another, and the transcript then names the wrong repository. The list, the ticks and the commit should always belong to the repository that was read, and a commit should stay with the repository it started in.

Each time the selection in `_repo` changes, `LoadAsync` runs. Today it sets `_commit.Enabled = false`, shows "Reading …", and awaits `Git.LoadAsync(_git, Repo, _folder)`. When that returns, it puts the result straight into `_state` and fills `_changes` from it. Nothing records which reading that was. If the user picks repository B while A is still being read, two readings are running at once. Whichever finishes last fills the list. If A's finishes after B's, the combo says B while the list and `_state` hold A's changes. The status line then ends with "Committed as …" for A's identity.

`CommitAsync` has a more serious flaw. It takes `chosen` from `Ticked` and `seen` from `_state.Fingerprint`, then awaits a fresh `Git.LoadAsync(_git, Repo, _folder)`. `Repo` is evaluated when that call starts, so `now` comes from the repository that was selected when Commit was clicked. The combo stays enabled during the await. Once the check passes, `Git.CommitAsync(_git, Repo, _folder, chosen, message)` reads `Repo` again, and that is whatever the combo shows at that moment. The note added to `_notes` reads `Repo` a third time.

Take two repositories, A and B. The user ticks two files in A, writes a message, and clicks Commit. While the freshness check is awaited, they pick B. That starts a separate `LoadAsync` for B. The commit continues: `now.Fingerprint` is A's and equals `seen`, so the check passes. Then `Git.CommitAsync` is called with B as the repository and A's two `GitChange` values as the files. At best git rejects paths that don't exist in B. At worst, files with the same names in B get committed under A's message. Either way, if a hash comes back, the transcript says "Committed … in B (2 files)". With the new lines, the repository is captured once before any await, the combo and the list are locked until the commit finishes, and both the commit and the note use the captured repository. So the result is a commit in A and a note that says A.

For the reading race, I give each reading a number from a counter field that is incremented when the reading starts. After the await, the reading checks whether its number is still the latest. If it isn't, it returns without touching `_state`, the list or the labels, because a newer reading owns them. The repository name is also captured at the start, so the "Reading …" text and the call to `Git.LoadAsync` refer to the same repository even if the combo changes in between.

I also clear the old state as soon as a reading starts. `_state` becomes null, the list is emptied, and `_runs` is blanked. Otherwise, during the wait, the old repository's changes would still be listed and tickable. Ticking one queues `ShowRuns` through `BeginInvoke`, and `ShowRuns` would re-enable Commit using the old `_state`, even though `LoadAsync` has just disabled it. With `_state` null, `ShowRuns` returns at once, `Ticked` is empty, and `CommitAsync` leaves at its null check. The dialog then cannot commit anything until a reading for the shown repository has finished. The comment saying item order matches `_state.Changes` stays true, because items are only added from the state that has just been stored.

I considered an alternative: disable the combo for the whole of every reading, the same way it is disabled during a commit. That would stop the race, but the dialog would feel stuck whenever a repository is slow to read, and a wrong pick could not be corrected until the reading ended. Dropping stale readings keeps the combo responsive and costs one integer. I also considered comparing the captured repository with `Repo` after the await instead of using a counter. That fails when the user goes A, B, A quickly: the first reading of A would be accepted even though a newer reading of A is still running. The counter orders readings by when they started, which is what matters.

A commit is different, because it changes the repository. Letting the user change the selection while it runs gains nothing. So `CommitAsync` disables `_repo` and `_changes` before its first await and restores them in a `finally`. That way every early return re-enables them: the fingerprint mismatch, the refused commit, and the successful one. `_repo` goes back to `_repos.Count > 1`, the same rule the constructor uses, so a single repository still appears as a disabled line. `_changes` goes back to enabled. `_commit` is not restored there. Each path that stays open ends with `LoadAsync`, which calls `ShowRuns`, and `ShowRuns` decides the button's state as it does today.

The inner `LoadAsync` calls in `CommitAsync` still read `Repo`. With the combo locked, that is the captured repository. Those calls also increment the counter, so if a reading started just before the lock is still pending, it becomes stale and cannot overwrite the fresh state. When the dialog closes with `DialogResult.OK` for a single repository, the `finally` re-enables controls on a closing form, which does no harm.

Some things do not change. The texts the user sees are the same: the status lines, the "Reading …" prefix, the message boxes and the note format. The caller that builds the dialog with the git executable, the repositories and the folder, and copies `Notes` into the transcript, works as it does now. The only difference is that the note names the repository the commit actually went to. The typed message is already captured at the start of `CommitAsync`, so editing the text box during a commit has no effect and the box does not need locking.

There are some edge cases. With no repositories, `Shown` never selects anything, so `LoadAsync` never runs and the counter stays at zero. `Repo` itself is unchanged. If `Git.LoadAsync` throws, the reading ends without filling the list and without re-enabling Commit. That is no worse than today, and the next pick starts a new reading. A stale reading that finishes after the dialog has closed returns early now, instead of writing into disposed controls.

A test should pin down three things. First, with readings completing out of order (A's after B's), the list and `_state` end up as B's. Second, a combo change during Commit's await is impossible because the combo is disabled, and `Git.CommitAsync` receives the repository that was selected when Commit was clicked. Third, after a refused commit or a fingerprint mismatch, the combo is enabled again when there is more than one repository and the list can be ticked again.

@@ -18,6 +18,8 @@
     private readonly TextBox _message;
     private readonly Button _commit;
     private GitState? _state;
+    // Counts the readings started; only the latest one may fill the list.
+    private int _reading;
 
     /// <summary>What happened, one line each, for the transcript.</summary>
     public IReadOnlyList<string> Notes => _notes;
@@ -99,13 +101,21 @@
     private IReadOnlyList<GitChange> Ticked =>
         _state is null ? Array.Empty<GitChange>() : _changes.CheckedIndices.Cast<int>().Select(i => _state.Changes[i]).ToList();
 
-    /// <summary>Reads the repository again and lists its changes, every one ticked.</summary>
+    /// <summary>Reads the repository again and lists its changes, every one ticked. A reading overtaken
+    /// by a later one (another repository picked meanwhile) is dropped.</summary>
     private async Task LoadAsync()
     {
+        var repo = Repo;
+        var reading = ++_reading;
+        // Until this reading is in, nothing listed belongs to a state that can be committed.
+        _state = null;
+        _changes.Items.Clear();
+        _runs.Text = "";
         _commit.Enabled = false;
-        _status.Text = "Reading " + Repo + "…";
-        _state = await Git.LoadAsync(_git, Repo, _folder);
-        _changes.Items.Clear();
+        _status.Text = "Reading " + repo + "…";
+        var state = await Git.LoadAsync(_git, repo, _folder);
+        if (reading != _reading) return;
+        _state = state;
         foreach (var c in _state.Changes)
             _changes.Items.Add($"{c.What,-9} {c.Path}{(c.OldPath is null ? "" : "  (was " + c.OldPath + ")")}"
                                + (c.LaterEdits ? "  (staged, and edited again since)" : ""), true);
@@ -141,30 +151,43 @@
         }
         var chosen = Ticked;
         var seen = _state.Fingerprint;
+        var repo = Repo;
         _commit.Enabled = false;
-        // The files, the index or the hooks may have changed while the list was up; then the list is
-        // read again and nothing is committed until it has been looked at.
-        var now = await Git.LoadAsync(_git, Repo, _folder);
-        if (now.Fingerprint != seen)
+        // The repository and the ticks stay put until the commit is through, so the files chosen are
+        // committed in the repository they were read from and the note names that one.
+        _repo.Enabled = false;
+        _changes.Enabled = false;
+        try
         {
+            // The files, the index or the hooks may have changed while the list was up; then the list is
+            // read again and nothing is committed until it has been looked at.
+            var now = await Git.LoadAsync(_git, repo, _folder);
+            if (now.Fingerprint != seen)
+            {
+                await LoadAsync();
+                MessageBox.Show(this, "Something changed in the repository since this list was made. It has been read again: check it, then Commit.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var (hash, error) = await Git.CommitAsync(_git, repo, _folder, chosen, message);
+            if (hash is null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                await LoadAsync();
+                return;
+            }
+            _notes.Add($"Committed {hash} in {repo} ({chosen.Count} file{(chosen.Count == 1 ? "" : "s")}): {message.Split('\n')[0]}");
+            _message.Text = "";
+            // With one repository the job is done; with several, the others may still have changes.
+            if (_repos.Count == 1) { DialogResult = DialogResult.OK; return; }
             await LoadAsync();
-            MessageBox.Show(this, "Something changed in the repository since this list was made. It has been read again: check it, then Commit.",
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+            _status.Text = $"Committed {hash}.\n" + _status.Text;
         }
-
-        var (hash, error) = await Git.CommitAsync(_git, Repo, _folder, chosen, message);
-        if (hash is null)
+        finally
         {
-            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            await LoadAsync();
-            return;
+            _repo.Enabled = _repos.Count > 1;
+            _changes.Enabled = true;
         }
-        _notes.Add($"Committed {hash} in {Repo} ({chosen.Count} file{(chosen.Count == 1 ? "" : "s")}): {message.Split('\n')[0]}");
-        _message.Text = "";
-        // With one repository the job is done; with several, the others may still have changes.
-        if (_repos.Count == 1) { DialogResult = DialogResult.OK; return; }
-        await LoadAsync();
-        _status.Text = $"Committed {hash}.\n" + _status.Text;
     }
 }
